The cue ball's adjusting mode has no way to end on its own. It only stops when the ball jumps away from the hit point or touches the expected ball. If the shot misses and the cue ball simply rolls to a stop, the mode stays armed. A later contact or movement can then fire the forced impact against a stale hit point. Adjusting mode should give up once the ball has moved and come to rest, or after a configurable number of physics steps. Callers should be able to tell that the impact was abandoned rather than applied.

Adjusting mode is armed through CollisionAdjusting, which sets collisionAdjusting, dis = 100 and dislast = 10000. StrikeState calls it on the cue ball. After that, FixedUpdate records v0 from the body's velocity and measures dis to PoolGameController.GameInstance.hitPoint on every step. It calls MyCollision when dislast+0.3f < dis, and it sets dislast = dis at the end of every step. The comparison is therefore between two consecutive steps. It only fires when the distance grows by more than 0.3 within a single fixed step, which is a large jump. A normally rolling ball never satisfies it, and for such a ball the only other exit is OnCollisionEnter touching a transform whose name equals HitBall.name.

When the cue ball does not reach HitBall, because it is deflected or struck too softly, neither exit happens. It rolls, slows and sleeps, and collisionAdjusting stays true. The flag keeps FixedUpdate recording v0 and checking distances against a hitPoint that belongs to a finished shot. At the next motion the drift check or a touch of a ball with that name can call MyCollision. MyCollision then snaps transform.position to the old hitPoint and rewrites velocities. Nothing in the file bounds how long the mode waits.

I want the wait to end in two cases. The first is when the ball has been moving and has come to rest. The second is after a maximum number of fixed steps counted while the body is awake. When the wait ends, the code only clears collisionAdjusting and does not call MyCollision. The shot then finishes under ordinary physics, and OnCollisionEnter still judges the first ball contact through ErrorShot exactly as before. I also expose a read-only AdjustingAbandoned property so state code can tell a forced impact from an abandoned one. CollisionAdjusting clears it, and only the give-up path sets it.

One alternative is to clear collisionAdjusting inside Shot. I do not know the order in which StrikeState calls Shot and CollisionAdjusting, so that could switch the mode off right after it is armed. Another alternative is to end the mode as soon as the body sleeps. That has the same ordering risk: a body resting before the strike force lands would cancel it at once. For this reason the rest test requires the ball to have moved first. It tracks whether v0.magnitude has exceeded adjustingRestSpeed at least once, and only after that does a speed at or below it count as stopped. On the first FixedUpdate after Shot's AddForce the recorded velocity is probably still zero, and this requirement keeps that step from expiring the mode.

The default rest speed is 0.01f. It matches the v0.magnitude > 0.01f test that OnCollisionEnter already uses to decide whether a touch of HitBall is worth redistributing. The step limit defaults to 150 awake fixed steps, which is meant as a generous bound for a ball still crawling along. A limit of zero or less disables the step limit, leaving only the rest test. Both are public fields, so they can be tuned in the inspector without touching code. The counter and the moved flag are private and are reset in CollisionAdjusting together with dis and dislast. Each arming therefore starts clean.

Inside the adjusting block of FixedUpdate the order matters. The drift test runs first, and the expiry check sits in an else-if after it. A step that qualifies for MyCollision still gets the impact, because the else-if skips the expiry check on that step. The expiry check lives in its own helper. The helper increments the step counter when the body is not sleeping, updates the moved flag from v0, and reports true on rest-after-motion or on reaching the limit. When the helper reports true, collisionAdjusting becomes false and AdjustingAbandoned becomes true. dislast = dis still runs afterwards, which is harmless.

As an example, take the ball after a soft shot that misses. v0 is 2.0 on an early step, so the moved flag is set. Later v0 falls to 0.005. Under the present code collisionAdjusting remains true indefinitely. Under the new code the step with v0 = 0.005 satisfies the rest test because 0.005 is not above 0.01. The helper returns true, the mode ends and AdjustingAbandoned is true. Once the body sleeps its velocity is zero, so the same result holds if the first slow reading comes after sleep.

A second example is a ball that keeps moving at 1.5 but never nears HitBall. With adjustingStepLimit at 150, the counter reaches 150 on the 150th awake step. The helper returns true and the mode ends without teleporting the ball. If the ball instead jumps from dis 0.1 to 0.5 between two steps, 0.1+0.3 < 0.5 holds, and MyCollision runs before the expiry check is even evaluated. The existing behaviour is kept.

There is one edge case. A ball that never moves faster than the rest speed and never wakes is not covered by either test, because steps are only counted while awake. The mode then waits as it does today. That seems acceptable, since a shot with effectively no force has nothing to adjust. I also need to correct the header comment, which currently describes only the two firing triggers, so that it mentions the give-up. The comment in MyCollision about clearing the flag first stays true.

A test should pin down four cases. A ball that moves and then stops short of HitBall ends adjusting mode with AdjustingAbandoned set. A single-step jump above 0.3 still calls MyCollision and leaves the flag false. A contact with HitBall while moving still redistributes velocity. The zero-velocity first step after arming does not expire the mode. A further case should check that a zero or negative limit ends the mode only through the rest test.

@@ -3,7 +3,9 @@
  * offset and cue distance. On the first non-table contact, OnCollisionEnter turns that offset into
  * spin. An optional adjusting mode lets MyCollision set the velocities after impact directly: it
  * fires when the ball moves away from the controller's hitPoint, or when it touches HitBall while
- * moving. The first ball touched in a shot is passed to ErrorShot, which applies level penalties
+ * moving. If neither happens before the ball comes to rest after moving, or before a set number
+ * of awake fixed steps, adjusting mode gives up and leaves the shot to the physics engine. The
+ * first ball touched in a shot is passed to ErrorShot, which applies level penalties
  * or marks a foul. Shot must run first, because it resets the force, the first-contact state and
  * the recorded velocity.
  */
@@ -20,6 +22,22 @@
 	private Rigidbody body;
 
 	public bool collisionAdjusting = false;
+	/// <summary>
+	/// Awake fixed steps that adjusting mode waits for its impact before it gives up; zero or less
+	/// waits without a step limit.
+	/// </summary>
+	public int adjustingStepLimit = 150;
+	/// <summary>
+	/// Speed at or below which the cue ball counts as stopped once it has moved in adjusting mode.
+	/// </summary>
+	public float adjustingRestSpeed = 0.01f;
+	/// <summary>
+	/// True when the last adjusting mode ended without MyCollision or a touch of HitBall; cleared
+	/// by CollisionAdjusting.
+	/// </summary>
+	public bool AdjustingAbandoned { get; private set; }
+	private int adjustingSteps;
+	private bool adjustingMoved;
 	private int count_tmp;
 	private float dis;
 	private float dislast;
@@ -64,6 +82,13 @@
 			{
 				MyCollision();
 			}
+			else if(AdjustingExpired ())
+			{
+				// Neither trigger fired in time, so hitPoint is no longer forced and the rest of
+				// the shot is left to normal physics contacts.
+				collisionAdjusting = false;
+				AdjustingAbandoned = true;
+			}
 			dislast = dis;
 		}
 	}
@@ -111,6 +136,33 @@
 		collisionAdjusting = true;
 		dis = 100;
 		dislast = 10000;
+		adjustingSteps = 0;
+		adjustingMoved = false;
+		AdjustingAbandoned = false;
+	}
+
+	/// <summary>
+	/// Called from FixedUpdate while adjusting mode waits. It counts the awake steps and reports
+	/// true once the ball has moved faster than adjustingRestSpeed and then dropped to it or below,
+	/// or once adjustingStepLimit awake steps have passed. The ball must move first, because right
+	/// after Shot the strike force has not been applied yet and the recorded velocity is zero.
+	/// </summary>
+	bool AdjustingExpired ()
+	{
+		if(!body.IsSleeping ())
+		{
+			adjustingSteps++;
+		}
+		if(v0.magnitude > adjustingRestSpeed)
+		{
+			adjustingMoved = true;
+		}
+		else if(adjustingMoved)
+		{
+			// The ball was moving and has now stopped without an impact.
+			return true;
+		}
+		return adjustingStepLimit > 0 && adjustingSteps >= adjustingStepLimit;
 	}
 
 	void OnCollisionEnter (Collision collision)
